The drive status window loses data. When a status or fault change is raised on any thread other than the UI thread, the window ignores it and its lights keep showing the old state, so an operator can look at a drive that has faulted and see nothing. The lights should follow the drive whichever thread reports the change. A burst of background reports may be collapsed to the newest, but the window must never end on an older one. Reports that arrive before the window is first opened should appear when it opens. Changes raised on the UI thread must still show immediately.

The handler for the status event begins with a check of InvokeRequired and returns when it is true. Everything that matters, the three UpdateFlags calls and the Refresh, sits below that return. A report from a worker thread therefore leaves no trace: the raw values are not kept and nothing is asked of the UI thread. The check does protect the controls from cross-thread access, but it pays for that by throwing the information away.

How often this bites depends on which thread raises the event, and that still has to be checked in the communication layer. The main form creates this window in its startup and polling code, so status probably comes from some kind of polling. The window should not rest on an assumption about that thread in any case, because when the assumption is wrong the failure is silent and the lights simply look healthy.

Take a concrete report: rawStatus 5 and rawFaults 2, raised on a worker while the window is open. Under the present lines InvokeRequired is true, the method returns, and the fault panels go on showing whatever they showed before. Under the new lines the 5 and the 2 are recorded, a call is queued to the UI thread, and when that call runs the status view receives 5 and both fault views receive 2, followed by the same Refresh as today.

The smallest cure would be to re-post the handler with its own arguments through BeginInvoke. I do not want that, because every report would then become its own queued message with its own full repaint. If the UI thread is busy for a while, a backlog builds up and the window replays old states one after another. A blocking Invoke is worse: it would hold the reporting thread until the window has painted, and it can deadlock if the UI thread happens to be waiting on that same thread.

So I separate receiving from drawing. The handler records the newest raw status and raw faults, and drawing always reads the newest recorded pair. A flag says whether a drawing call is already waiting, so at most one is normally queued. If a worker reports status 1, then 3, then 7 while the UI thread is occupied, only the first report queues a call, and when that call runs it draws 7. The intermediate values are skipped, which is acceptable for a window that shows the current state and not a history.

The recorded values need a lock. Both are long, and a 64-bit write is not guaranteed to be atomic in a 32-bit process, so a reader could see half of one value and half of another. The two also belong together: a status from one report beside the faults of the next would be misleading. The drawing method clears the waiting flag and copies the pair inside the same lock. A report that finds the flag set has already stored its values, so the waiting call is bound to pick them up; a report that comes after the flag is cleared queues a call of its own. The controls are touched only after the lock is released, so a slow repaint never holds up the reporting thread.

This also settles ordering between threads. Suppose a worker reports 3 and its call is waiting, and then the UI thread itself reports 7. The UI path draws 7 at once. When the waiting call runs later it reads the recorded pair, which is still 7, and repaints the same state. Had the queued call carried its own arguments, it would have put the older 3 back on the screen.

There is a quieter problem before the window is first shown. A form has no handle until it is needed, and without one InvokeRequired returns false even on a worker thread. In that state the present check lets a worker run straight into UpdateFlags and Refresh. The new handler therefore tests IsHandleCreated after recording the values and stops there if no handle exists. The values are stored before the test, so if the handle comes into being just afterwards, the show that follows still finds them.

That makes the visibility handler responsible for catching up. It already calls SetInitialValues on every change of visibility and then requests a forced status update. I draw the recorded pair between those two steps, once the flag sets have been reassigned, so the window opens with the last known state and not with whatever the fresh sets hold. The forced update stays, and whatever it delivers replaces the recorded pair in the usual way. If no report has ever arrived, the drawing method returns before it touches a view, so a window opened early does not claim a status of zero.

Closing only hides the form and cancels the close, so reports keep arriving while it is out of sight and the next show draws the newest. The remaining hazard is teardown: the handle can disappear between the test and the BeginInvoke call, which then throws InvalidOperationException. I catch only that type and reset the waiting flag. Letting it escape would bring down the reporting thread over a window that no longer exists. Should a queued call be discarded with its handle, the flag could stay set, but drawing on the next show clears it.

For reports raised on the UI thread with a live handle, the path remains synchronous: the values are recorded and then drawn before the handler returns. Without a handle, the drawing now waits for the first show, when nobody could have seen the earlier update anyway. The handler keeps its signature, so the subscription and the code that constructs the window need no change. The comment saying that other threads change nothing becomes false and has to go, and the summaries should state the new rule.

A test should raise a report from a worker with the handle created, pump messages, and check that all three views receive the expected raw values. Another should raise several reports before pumping and check that only the last is drawn. A third should mix a queued worker report with a later one on the UI thread and confirm that the later one survives. The last should report before the first show and confirm that the lights carry those values once the window becomes visible, and that nothing is drawn from the recorded pair when there was no report at all.

@@ -6,10 +6,26 @@
 namespace IxbeVik
 {
     /// <summary>
-    /// Drive Status window
+    /// Drive Status window. Status changes may be reported from any thread; the lights are always
+    /// drawn on the UI thread from the most recent report.
     /// </summary>
     public partial class FormMonitorStatus : Form
     {
+        #region Fields
+        // Guards the fields below, which are shared between the reporting threads and the UI.
+        private readonly object _statusLock = new object();
+
+        // Most recent raw values reported by the drive.
+        private long _latestRawStatus;
+        private long _latestRawFaults;
+
+        // False until the first report arrives, so that no made-up status is ever drawn.
+        private bool _hasStatus;
+
+        // True while a drawing call is waiting in the message queue of the UI thread.
+        private bool _updatePending;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Public constructor for the class
@@ -42,14 +58,14 @@
         private void OnClosing(object sender, FormClosingEventArgs e)
         {
             // Cancelling the close keeps the form and its subscription alive so it can be shown
-            // again.
+            // again. Status reported while hidden is recorded, and the latest is drawn on show.
             this.Visible = false;
             e.Cancel = true;
             base.OnClosing(e);
         }
 
         /// <summary>
-        /// Updates the flag views when a new status or fault has occured
+        /// Records a new status or fault and has the flag views updated on the UI thread
         /// </summary>
         /// <param name="status">status the drive status</param>
         /// <param name="faults">faults the drive faults</param>
@@ -65,12 +81,47 @@
                                         long rawFaults)
         {
 
-            // Only calls made on the UI thread update the lights; a call from any other thread
-            // returns here and changes nothing.
-            if (InvokeRequired == true)
+            lock (_statusLock)
+            {
+                _latestRawStatus = rawStatus;
+                _latestRawFaults = rawFaults;
+                _hasStatus = true;
+            }
+
+            // Without a handle InvokeRequired is false on every thread, so it cannot be trusted
+            // yet. The recorded values are drawn when the form is shown.
+            if (IsHandleCreated == false)
             {
                 return;
             }
+
+            if (InvokeRequired == true)
+            {
+                QueueStatusUpdate();
+                return;
+            }
+            ApplyLatestStatus();
+        }
+
+        /// <summary>
+        /// Draws the most recently reported status; must be called on the UI thread
+        /// </summary>
+        private void ApplyLatestStatus()
+        {
+            long rawStatus;
+            long rawFaults;
+
+            lock (_statusLock)
+            {
+                _updatePending = false;
+                if (_hasStatus == false)
+                {
+                    return;
+                }
+                rawStatus = _latestRawStatus;
+                rawFaults = _latestRawFaults;
+            }
+
             controlFlagViewStatus.UpdateFlags(rawStatus);
             controlFlagViewSafetyFaults.UpdateFlags(rawFaults);
             // Both fault panels take the same raw fault value; the Flags each view was given
@@ -82,6 +133,34 @@
         }
 
         /// <summary>
+        /// Asks the UI thread to draw the latest status, unless such a call is already waiting
+        /// </summary>
+        private void QueueStatusUpdate()
+        {
+            lock (_statusLock)
+            {
+                if (_updatePending == true)
+                {
+                    return;
+                }
+                _updatePending = true;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(ApplyLatestStatus));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away in the meantime, so there is no window left to update.
+                lock (_statusLock)
+                {
+                    _updatePending = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the UI LED's when the form becomes visible
         /// </summary>
         /// <param name="sender">sender of the event</param>
@@ -90,6 +169,8 @@
         {
             // VisibleChanged fires on both show and hide, so this runs each time.
             SetInitialValues();
+            // Draws what was reported before the form was shown.
+            ApplyLatestStatus();
             // Set after the flag sets are reassigned, so any forced status update reaches the new
             // sets.
             ACSCommAPI.Instance.ForceUpdate_OnACSStatusChanged = true;
